The effect ids and the prefab names are tied together only by position. Whoever puts a new effect anywhere but at the very end of the list silently gives every later effect the wrong prefab, and unused numbers have to be padded with blanks. Please make each name belong visibly to its effect, so that order no longer matters. All assigned ids must keep spawning the same prefabs. An id with no prefab, whether an unused number or one outside the range, should fail with an argument error stating the id, before the pool is asked for anything.

The prefab table is a plain string array, and Show reads it with prefabs[type]. The effect ids are constants declared separately, so the only thing joining SAVE_BY_ANGEL to "prefabBeamUp" is that the constant is 13 and the name happens to be the fourteenth string. Nothing in the code states that pairing. To check it, a reader has to count strings across several wrapped rows, and the comment above the table admits as much by warning that order matters.

The failure this invites is quiet. Suppose someone places a new name directly after "prefabSmoke" because it belongs with the smoke. That name becomes index 3, "prefabExpBeep" moves to 4, and everything behind it moves along too. The program still compiles, the pool still gets valid names for every assigned id except 22 and 25, which get blanks, and the game shows the wrong picture for every other assigned id from 3 upwards. No exception points at the cause, so it would have to be noticed by eye.

The second awkwardness is the padding. Ids 19, 20, 21 and 24 have no constant, yet the array has to hold string.Empty at those positions so that "prefabExpCloseCall" lands on 22 and "prefabSkidMarksFlames" on 25. These blanks look like data but are only spacers. Losing one of them would have the same shifting effect as an insertion, and they make the counting harder still.

Those blanks also mean a bad id is not treated consistently. An id of 19 passes the array read and sends an empty name to ObjectPool, while an id of 29 fails on the array read itself. What the pool does with an empty name still has to be checked, but it probably finds no match and returns null, in which case the GetComponent call on the next line fails with a null reference that says nothing about the id.

A bad number can plausibly get this far. The typed overloads convert their enum arguments to an id, and a C# enum variable may hold any integer. I also know that Car casts a value of its own to EFFECT before calling Show. A wrong number from there would compile without complaint, so the place where the id is resolved is the sensible one to say which number was wrong.

I therefore want the table keyed by the id constants. A Dictionary<int, string> with entries such as { SAVE_BY_ANGEL, "prefabBeamUp" } puts the pairing on one row, where it can be read and reviewed without counting. The order of the entries then has no effect on a lookup, and the unused numbers simply have no entry. I still list the entries in id order, because that makes them easy to compare with the constants.

One alternative is to keep the array and fill it by index in a static method, along the lines of table[EXP_BEEP] = "prefabExpBeep". That removes the counting, but it still needs a declared length that must grow with the highest id, and the gaps still sit in it as null slots. It also lets a second assignment to the same index overwrite the first without a word. The dictionary has none of these three drawbacks.

The handling of duplicates matters to me. A collection initializer calls Add for each entry, and Add throws when the key already exists. If a maintainer gives a new constant a number that is already taken and lists it in the table, building the table fails on first use of the class, instead of one effect quietly replacing the other. The aliases need a word of warning here: EFF_YEAH equals EXP_YEAH, so giving it an entry of its own would trip the same check. I put that in the comment above them.

Another option is to drop the integers and let a real enum carry the ids. That reaches much too far. Other types build their own enum members from these constants, for example TIRE_TRAIL from EFFECT_SMOKE and WORMHOLE from UFO_SAVE_FIELD, and BaseVehicle assigns EFF_BANG_SMALL and its neighbours directly. The constants have to stay public integer constants with their present values, and keying the table by them asks nothing of those users.

The lookup goes into a small private method, GetPrefabName, which uses TryGetValue and throws System.ArgumentOutOfRangeException when nothing is found. The plain dictionary indexer would also throw, but a KeyNotFoundException does not reliably say which key was missing, and the number is the one useful fact here. I write the exception type with its namespace, so System.Collections.Generic is the only new import and System's Object and Random cannot clash with Unity's.

Concretely, with type 13 the present code reads the string at index 13, "prefabBeamUp", and asks the pool for it; the new code finds "prefabBeamUp" under SAVE_BY_ANGEL and makes the same pool call with the same false argument. With type 19 the present code asks the pool for an empty name; the new code throws with the text "Visual effect id 19 has no prefab assigned." before the pool is touched.

For ids outside the array, such as 29 or -1, the present result is an IndexOutOfRangeException and the new one is an ArgumentOutOfRangeException that carries the number. This is a change of exception type that a caller could in principle notice. Code that catches the old type around a spawn is improbable, and both cases are programming errors, so I accept it in return for one consistent failure for every id without a prefab. The comment in Show that describes the array index becomes untrue and has to go, as does the header's remark that an id is an index.

Cost is not a concern. An int-keyed dictionary lookup is a hash and a comparison, which is negligible beside fetching a pooled object and restarting its ExpireObject. The table is built once, is private, and becomes readonly so that it cannot be swapped out by accident. What it does not guard against is a constant that never gets an entry: that still shows up only when the effect is first spawned, though now with a message naming the id.

A test should pin the pairing for all twenty-five assigned ids, since one slip in copying a name would recreate exactly the mistake this is meant to prevent. The entries next to the old blanks deserve the most attention: 18 must give "prefabPlusOne", 22 "prefabExpCloseCall", 23 "prefabExpNearMiss" and 25 "prefabSkidMarksFlames". Beyond that, 19, 20, 21, 24, 29 and -1 should each throw the argument exception with their own number in the message, and the pool should receive no request in any of those cases.

@@ -1,9 +1,11 @@
 /*
- * Spawns visual effects by integer id. Each id is an index into a table of prefab names, and the
- * object comes from ObjectPool. Show fetches the pooled object, restarts its ExpireObject, places
+ * Spawns visual effects by integer id. Each id is a key in a table of prefab names, and the
+ * object comes from ObjectPool. An id without an entry in that table is refused before the pool is
+ * asked for anything. Show fetches the pooled object, restarts its ExpireObject, places
  * and rotates it, then adjusts z by a location code. The typed overloads convert their enum
  * arguments to that id and location. ShowAndPlayEZAnim also starts the first sprite animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VisualEffectManager : MonoBehaviour {
@@ -27,6 +29,10 @@
 	public const int EXP_ROCK_ON = 16;
 	public const int EXP_BRILLIANT = 17;
 	public const int PLUS_ONE = 18;
+
+	// The numbers 19, 20, 21 and 24 are unassigned. They have no entry in the prefab table, so Show
+	// refuses them until a constant and an entry are given to them.
+
 	public const int CLOSE_CALL = 22;
 	public const int NEAR_MISS = 23;
 	public const int FLAME_TIRE_MARKS = 25;
@@ -35,7 +41,8 @@
 	public const int UFO_SAVE_FIELD = 28;
 
 	/// <summary>
-	/// These aliases share the ids of the named effects, so they spawn the same prefabs.
+	/// These aliases share the ids of the named effects, so they spawn the same prefabs. They must
+	/// not get entries of their own in the prefab table, because each id may be listed only once.
 	/// </summary>
 	public const int EFF_BANG_SMALL = EXP_THUMP;
 	public const int EFF_SIP_SK = EXP_BEEP;
@@ -53,15 +60,39 @@
 	public const int LOC_UNUSED = 10;
 
 	/// <summary>
-	/// Order matters: each entry's position must equal its effect id, so inserting an entry shifts
-	/// every later id.
-	/// </summary>
-	private static string[] prefabs = { "prefabStopWatch", "prefabSkidMarks", "prefabSmoke", "prefabExpBeep", 
-"prefabExpBrmm", "prefabExpEek", "prefabExpExpletives", "prefabExpExtraCar", "prefabExpRrmmm", 
-"prefabExpThump", "prefabExpVroom", "prefabExpWham", "prefabExplosion", "prefabBeamUp", "prefabExpYeah", 
-"prefabExpFab", "prefabExpRockOn", "prefabExpBrilliant", "prefabPlusOne", string.Empty, string.Empty, string.Empty,
-"prefabExpCloseCall", "prefabExpNearMiss", string.Empty, "prefabSkidMarksFlames", "prefabNoSign", "prefabDoubleTap", 
-"prefabUfoSaveField"};
+	/// The prefab name of each effect, keyed by its id constant. The order of the entries has no
+	/// meaning; they follow the ids only to make them easy to compare with the constants.
+	/// Every effect needs one entry here. Listing the same id twice throws when the table is built,
+	/// so two effects cannot silently share a number.
+	/// </summary>
+	private static readonly Dictionary<int, string> prefabs = new Dictionary<int, string>()
+	{
+		{ EFFECT_STOPWATCH, "prefabStopWatch" },
+		{ EFFECT_SKIDMARKS, "prefabSkidMarks" },
+		{ EFFECT_SMOKE, "prefabSmoke" },
+		{ EXP_BEEP, "prefabExpBeep" },
+		{ EXP_BRMM, "prefabExpBrmm" },
+		{ EXP_EEK, "prefabExpEek" },
+		{ EXP_EXPLETIVES, "prefabExpExpletives" },
+		{ EXP_EXTRA_CAR, "prefabExpExtraCar" },
+		{ EXP_RRMMM, "prefabExpRrmmm" },
+		{ EXP_THUMP, "prefabExpThump" },
+		{ EXP_VROOM, "prefabExpVroom" },
+		{ EXP_WHAM, "prefabExpWham" },
+		{ EXPLOSION_1, "prefabExplosion" },
+		{ SAVE_BY_ANGEL, "prefabBeamUp" },
+		{ EXP_YEAH, "prefabExpYeah" },
+		{ EXP_FAB, "prefabExpFab" },
+		{ EXP_ROCK_ON, "prefabExpRockOn" },
+		{ EXP_BRILLIANT, "prefabExpBrilliant" },
+		{ PLUS_ONE, "prefabPlusOne" },
+		{ CLOSE_CALL, "prefabExpCloseCall" },
+		{ NEAR_MISS, "prefabExpNearMiss" },
+		{ FLAME_TIRE_MARKS, "prefabSkidMarksFlames" },
+		{ NO_CONTROL, "prefabNoSign" },
+		{ DOUBLE_TAP_VISUAL, "prefabDoubleTap" },
+		{ UFO_SAVE_FIELD, "prefabUfoSaveField" }
+	};
 	
 	public static VisualEffectManager i;
 	public static void Reset()
@@ -77,11 +108,35 @@
 	void Start () {
 	}
 
+	/// <summary>
+	/// Finds the prefab name for an effect id. The typed overloads cast their enums to int, so a
+	/// number without an effect can arrive here; the error states that number.
+	/// </summary>
+	private static string GetPrefabName(int type)
+	{
+		string prefabName;
+
+		if (!prefabs.TryGetValue(type, out prefabName))
+		{
+			throw new System.ArgumentOutOfRangeException("type",
+				"Visual effect id " + type + " has no prefab assigned.");
+		}
+
+		return prefabName;
+	}
+
+	/// <summary>
+	/// Spawns the effect with the given id. All other overloads end up here.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// The id has no entry in the prefab table.
+	/// </exception>
 	public GameObject Show(int type, Vector3 position, Quaternion rotation, int location)
 	{
-		// The type is used directly as an array index, so an id outside the table throws
-		// IndexOutOfRangeException.
-		GameObject t = ObjectPool.instance.GetObjectForType(prefabs[type], false);
+		// The name is resolved first, so an unassigned id never reaches the pool.
+		string prefabName = GetPrefabName(type);
+
+		GameObject t = ObjectPool.instance.GetObjectForType(prefabName, false);
 		t.GetComponent<ExpireObject>().Init();
 
 		t.transform.position = position;
